When the list of computers to power off contains the same machine more than once, for instance because it was assembled from overlapping groups, the command sends every repeat to the server and the audit event records every repeat too. Code that creates the processor should be able to ask for repeated computers to be left out. Two entries are repeats when both UUID and MAC address match, ignoring letter case. The first one stays, in its original position and spelling. The audit event must then list exactly what was sent. Anyone who does not ask for this gets today's behaviour.

The power-off request goes out as a count followed by one UUID/MAC pair per computer, and the count is simply the size of the list held by the command. Nothing between that list and the wire looks at whether two entries describe the same machine. The audit event is built from the same command list, so it repeats whatever the caller repeated. For a plain request this is consistent, but a list merged from two overlapping selections produces a request and an audit record that both overstate how many machines are involved.

Take a list of three entries: UUID A1 with MAC M1, UUID B2 with MAC M2, and then a1 with m1. Today the count sent is 3, three pairs follow, and the audit call receives all three entries. With the new behaviour switched on, the count is 2, the pairs are A1/M1 and B2/M2, and the audit call receives those two. With it switched off, the same input still gives 3 and three pairs.

I make this opt-in rather than always on. The program already creates this processor by passing just a PowerOffCommand, and that call has to compile and send the same thing as before. The server may also answer in terms of the count it was given, which I would rather not alter silently. So the existing constructor stays and delegates to a second one with false, and the second takes a flag. A constructor argument suits this better than a settable property, because the choice is then fixed before packing begins and cannot flip between sending the request and writing the audit event.

What counts as the same machine needs care, because this command turns computers off. I require both the UUID and the MAC address to agree. An entry with a UUID and an empty MAC is not merged with one that has the same UUID and a real MAC: they may well be the same box, but deciding that is guesswork, and sending one entry too many is milder than dropping one that was meant. Letter case is ignored, since hexadecimal digits mean the same in either case. Separators are not normalised, so a MAC written with colons and one written with dashes remain two entries.

A null identifier keeps its own meaning in the comparison. Null matches null but not an empty string, so two entries that differ only in that respect both go out. Grouping on an anonymous type with the two uppercased values gives me this directly, and it copes with null members without special handling. LINQ to Objects yields groups in the order their keys first appear, so taking the first element of each group preserves both order and original spelling. The uppercase form is used only for comparing and never reaches the connection.

The reduction belongs after Pack has validated the list and each entry, so every entry the caller supplied is still checked, and before the connection lock is taken, since it does not touch the connection. Pointing the local list at the reduced one before the count is read is enough to keep the count and the pairs in step. Nothing about the layout of the request changes.

For the audit event I keep the reduced list in a field instead of computing it again. That way the event reports the very list that was packed. It also covers the case where packing stops before the reduction happens: the field is still null, and the event falls back to the command's own list, exactly as now. Recomputing there would mean grouping a list that might itself be null. The field is a List of ComputerIdentifier, which should fit whatever list type JSOXLog.PowerOff declares, though that signature has to be checked when building.

Tests should run the three-entry example through a recording connection with the flag on and off, checking the count, the strings and the audit argument each time. Further cases worth pinning are entries sharing a UUID but with different MACs, which must both survive, null against empty, and a list without repeats, which must come out identical under either setting.

@@ -2,7 +2,8 @@
  * Asks the server to power off a list of computers. Pack validates the list and each entry. Then,
  * under the connection lock, it writes the base header, the count and each UUID/MAC pair, followed
  * by the end marker. UnPack reads only the base reply, and the audit event records the identifier
- * list that was sent.
+ * list that was sent. A processor created to skip repeated computers sends, and records, each
+ * UUID/MAC pair only once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,29 @@
     /// </summary>
     public class PowerOffCommandProcessor : WinlinuxCommandProcessor
     {
+        private readonly bool skipRepeatedComputers;
+
+        // The shortened list that Pack sent; stays null unless repeated computers are skipped.
+        private List<ComputerIdentifier> sentComputers;
+
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="command"></param>
         public PowerOffCommandProcessor(PowerOffCommand command)
+            : this(command, false)
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="skipRepeatedComputers">true to send each UUID/MAC pair only once</param>
+        public PowerOffCommandProcessor(PowerOffCommand command, bool skipRepeatedComputers)
         {
             Command = command;
+            this.skipRepeatedComputers = skipRepeatedComputers;
         }
 
         /// <summary>
@@ -50,6 +67,12 @@
                 {
                     CheckParamWarnLog(ResourceMessages.BOTHUUIDANDMAC_EMPTY);
                 }
+            }
+
+            if (skipRepeatedComputers)
+            {
+                sentComputers = RemoveRepeatedComputers(computers);
+                computers = sentComputers;
             }
 
             lock (connect)
@@ -106,7 +129,29 @@
         {
             // Built only from the identifier list that was sent; nothing from the reply feeds into
             // the audit event.
+            if (sentComputers != null)
+            {
+                return JSOXLog.PowerOff(sentComputers);
+            }
+
             return JSOXLog.PowerOff((Command as PowerOffCommand).SendComputerIndentifierList);
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each UUID/MAC pair, in the original order
+        /// </summary>
+        /// <param name="computers"></param>
+        /// <returns></returns>
+        private static List<ComputerIdentifier> RemoveRepeatedComputers(IList<ComputerIdentifier> computers)
+        {
+            // Both values must match, ignoring case; null and empty count as different.
+            return computers.GroupBy(c => new
+                                     {
+                                         UUID = c.UUID == null ? null : c.UUID.ToUpperInvariant(),
+                                         MAC = c.MACAddress == null ? null : c.MACAddress.ToUpperInvariant()
+                                     })
+                            .Select(g => g.First())
+                            .ToList();
         }
 
     }
